Every single row change in the project list reaches the bound controls on its own. Refilling the list therefore makes the project grid react once for the clear and once per row, and a redraw request can arrive while the rows are still incomplete. Callers need a way to make several changes to the list as one step. Bound controls should hear of the result once, at the end, with any redraw request made meanwhile following once after that. This must also hold when the step fails partway or contains another such step. Callers that do not use it should notice no difference.

The rows of the project list live in `mProjectList`, a `BindingList<ClsProjectViewRecord>`, and `GetAllProjects` hands out that very list. The comment above the field says what this means: the list raises `ListChanged` on Add and Clear, so bound controls react without anyone calling `UpdateProgress`. `AddProject` is one plain `mProjectList.Add( record )`, so each call is one notification. That suits a single new row and is wasteful for a whole refill.

A refill is a normal use of this class. The project controller calls `ClearProject`, then `AddProject` for its projects, and it also calls `UpdateProgress`. The project form binds its grid to `GetAllProjects()` and refreshes the grid's data source on `ViewProgressEvent`. So the grid has two sources of work: the list's own events and the separate redraw request. Nothing in the view model ties the two together today.

Take a refill with three records. Under the present lines the clear raises one Reset, each `AddProject` raises one ItemAdded, and a closing `UpdateProgress` raises `ViewProgressEvent` once. That is four list events and one redraw, and the first three happen while the list is empty or partly filled. With three hundred records it is 301 list events before the redraw. The intermediate states are of no interest to a viewer.

What I want is a bracket around a group of changes. `BatchUpdate` takes an `Action`, switches `RaiseListChangedEvents` off on the list, runs the action, and at the end switches it back on and calls `ResetBindings`. For the same three records the bound grid then gets a single Reset when all three rows are in place. If `UpdateProgress` is called inside the action, `ViewProgressEvent` follows once, after that Reset. Three hundred records give the same one and one.

The obvious alternative is to swap `mProjectList` for a freshly filled list. That breaks the contract stated in `GetAllProjects`: it returns the live list, and the grid holds that object as its data source. A new object would leave the grid showing the old rows until someone rebinds it. Keeping the same `BindingList` and only quieting its events avoids this, and it is exactly what `RaiseListChangedEvents` is for.

I also consider a begin and end pair of methods, which is familiar from WinForms controls. Its weakness is the forgotten end: if a caller throws between the two, the list stays silent and the shared instance never notifies again. With an `Action` the closing half sits in a `finally` inside the view model, so a caller cannot leave the list muted. The price is a lambda at the call site, which the form already uses for its event subscription.

The redraw request needs the same treatment. Today `UpdateProgress` raises the event at once if there is a subscriber. During a batch that would make the grid refresh from a half-filled list, which is what the batch is meant to prevent. So while `mBatchDepth` is above zero, `UpdateProgress` only sets `mProgressPending` and returns. Several requests in one batch collapse into one, since a redraw has no arguments and the last one covers the earlier ones.

Nesting has to work, because a method that uses a batch may be called from another that does too. A counter handles it: only the return to zero finishes the batch. If an outer action calls `UpdateProgress` and an inner batch calls it again, the present code would raise the event twice, whereas the new lines raise it once, after the outer action ends. With a plain boolean the inner end would switch notifications on too early.

If the action throws after two of three records, the `finally` still runs. The list really holds those two rows, so the Reset is right: bound controls show what is there, and the exception then goes on to the caller. I do not roll the rows back, since a failed refill leaves partial rows today as well. One limit remains: should a handler of the Reset itself throw, its exception replaces the first one, which is how `finally` behaves in C#.

The order inside `FinishBatchUpdate` matters. The depth is already zero when it runs, so handlers of the Reset see a view model in its normal state and may call `UpdateProgress` directly. I copy `mProgressPending` into a local and clear it before raising anything. That way a throwing handler cannot leave a stale request behind that would surface in some later, unrelated batch.

I let the Reset fire even if the action changes nothing. I could track changes in the add and clear methods, but the list is public through `GetAllProjects`, so a caller may alter it directly during the batch and such tracking would miss that. One spare Reset is cheaper than a missed one. It does mean that a grid may probably lose its selection or scroll position on a Reset, so a batch is the wrong tool for adding one row.

For everyone who does not use the batch nothing moves. The depth stays zero, `UpdateProgress` goes straight to its existing null check, and `AddProject` keeps its single line with its single event. Reading during a batch sees the rows as they stand at that moment, because it is still the live list, and I say so in the comment in `GetAllProjects`. The fields have no locking, and a batch belongs on the same thread that otherwise changes the list. The controller gains from this only once its refill is wrapped, which is a separate step.

Tests should subscribe to `ListChanged` and `ViewProgressEvent` on a fresh instance, which the public constructor allows. A batch with a clear, three adds and two `UpdateProgress` calls should record exactly one Reset, then one redraw, with three rows present at the Reset. The same counts should hold for a nested batch. A throwing action should pass its exception on, still give one Reset, and leave a later single `AddProject` raising ItemAdded. Outside any batch, the three-row refill should still give four list events.

@@ -2,7 +2,8 @@
  * Holds the rows of a project list screen in a BindingList together with a sort option, and shares
  * one instance through GetInstance. Each row keeps a modification date and builds its display text
  * from it on every read. Adding or clearing rows acts on the BindingList directly, while
- * UpdateProgress raises ViewProgressEvent as a separate redraw request.
+ * UpdateProgress raises ViewProgressEvent as a separate redraw request. BatchUpdate groups several
+ * changes, so that bound controls get one list event and at most one redraw request at its end.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,20 @@
         private ClsSortOption mProjectListSortOption = new ClsSortOption();
         /// <summary>
         /// BindingList raises ListChanged on Add and Clear, so controls bound to it update without
-        /// UpdateProgress.
+        /// UpdateProgress. During BatchUpdate these events are held back, and a single Reset
+        /// follows at the end.
         /// </summary>
         private BindingList<ClsProjectViewRecord> mProjectList = new BindingList<ClsProjectViewRecord>();
+        /// <summary>
+        /// Number of BatchUpdate calls that are running inside each other. Zero means that list
+        /// events and redraw requests go out at once.
+        /// </summary>
+        private int mBatchDepth = 0;
+        /// <summary>
+        /// Set when UpdateProgress is called during BatchUpdate, so that the request can be raised
+        /// at the end.
+        /// </summary>
+        private bool mProgressPending = false;
         /// <summary>
         /// This instance is created when the type is first used. The constructor stays public, so
         /// further instances can exist apart from the one GetInstance returns.
@@ -87,7 +99,7 @@
         public delegate void ViewEventHandler();
 
         /// <summary>
-        /// 描画要求イベント
+        /// 描画要求イベント(一括更新中の要求は、終了時に一度だけ通知する)
         /// </summary>
         public event ViewEventHandler ViewProgressEvent = null;
 
@@ -109,7 +121,9 @@
         /// </summary>
         public BindingList<ClsProjectViewRecord> GetAllProjects()
         {
-            // This is the live list, so bound controls and callers see the same rows.
+            // This is the live list, so bound controls and callers see the same rows. During
+            // BatchUpdate callers already read the changed rows, while bound controls are told of
+            // them only at the end.
             return mProjectList;
         }
 
@@ -131,10 +145,64 @@
         }
 
         /// <summary>
+        /// プロジェクトの情報リストを一括で更新する
+        /// 更新中の変更通知と描画要求は保留し、終了時にまとめて通知する
+        /// </summary>
+        /// <param name="update">リストを変更する処理</param>
+        public void BatchUpdate( Action update )
+        {
+            mBatchDepth++;
+            mProjectList.RaiseListChangedEvents = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Only the outermost call finishes the batch. This also runs when the update
+                // throws, so the list never stays silent and the rows added so far are shown.
+                mBatchDepth--;
+                if ( mBatchDepth == 0 )
+                {
+                    FinishBatchUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、保留していた通知を行う
+        /// </summary>
+        private void FinishBatchUpdate()
+        {
+            // The flag is cleared before any handler runs, so a handler that throws cannot leave
+            // an old request behind for the next batch.
+            bool progressRequested = mProgressPending;
+            mProgressPending = false;
+
+            // The Reset is raised even if no row changed, because callers can also change the
+            // list they got from GetAllProjects.
+            mProjectList.RaiseListChangedEvents = true;
+            mProjectList.ResetBindings();
+
+            if ( progressRequested )
+            {
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
         /// ビューの描画要求
         /// </summary>
         public void UpdateProgress()
         {
+            // During BatchUpdate the rows may be incomplete, so the request is only noted here and
+            // raised once at the end.
+            if ( mBatchDepth > 0 )
+            {
+                mProgressPending = true;
+                return;
+            }
+
             // The event is null until a view subscribes, so without subscribers the call does
             // nothing.
             if ( ViewProgressEvent != null )
